Code that launches a score effect has no way to learn when that effect reaches the progress bar. The three creation calls for enemy units, moves and matching return nothing, and the flight time is settled inside the effect, so a caller that wants to play a sound, pulse the bar or start the next step on landing can only guess a delay. Let a caller optionally ask to be told once, at the moment its effect lands. An effect destroyed before landing must stay silent, a pooled effect must never notify an earlier requester, and existing calls must behave as they do now.

The three creation methods on ScoresFXManager are all void. They take an effect from the pool, hand it a position and a score through Init, and send it on its way. After that the caller holds nothing: no effect, no tween, no duration. If it wants something to happen when the particles touch the bar, it has to pick a delay of its own and hope it matches.

The moment of landing is well defined inside the effect, though. MoveAndCollect passes moveTime to ScoresManager.AddScores and then uses the same moveTime for DOLocalJump. The end of that jump is the arrival. The jump's return value is simply dropped at present, so the one object that knows when the flight is over is never asked.

For enemy units a guess is even harder, because the flight is not the first thing that happens. The comment there describes a hop lasting 0.4 s and a 0.5 s delay before collection. A caller would have to know about that delay as well as the flight time, and both are details it should not depend on. Whatever I add has to report the end of the real flight and not the end of the hop.

I could return the flight time from the creation methods, but the enemy case does not know it yet when the method returns, since collection starts later. Returning the ScoresFX itself is worse: the effect goes back to the pool at moveTime + 1f, so a caller that keeps the reference could end up watching someone else's flight. An optional callback avoids both problems, and System is the only namespace Action needs.

The callback belongs in Init, next to scoresToAdd. Both are data for one flight, and Init is already the place where a reused effect is made fresh. It also means the delayed collection for enemy units needs no extra argument, because the effect carries the callback through the hop by itself. Passing it through the movement methods would touch more signatures for the same result.

To fire it I attach OnComplete to the jump. The file already schedules things with Helpers.Invoke, and a second timer of moveTime seconds would be close, but it would be a separate clock running beside the tween. If the jump were stopped and started again, that timer would still go off at the old time. Completion of the jump itself cannot drift from what the player sees, and a jump that is killed before its end does not complete.

Reuse is the case that needs most care. Init assigns the callback unconditionally, so a call without one stores null and wipes whatever the previous flight left. On top of that, the notifying method clears the field as it fires, which gives the once-only promise even if an effect were sent off twice without a fresh Init.

The order inside that method matters. I copy the callback to a local, set the field to null, and only then call the local. If I cleared the field after the call, a handler that prepared the same effect again would have its new callback erased on return. That is an unlikely path, but the safe order costs nothing.

Destruction is the other edge. OnDestroy currently only destroys parentGo. I do not want to rely on how the tween library treats a sequence whose target has vanished, since that probably depends on its safe mode settings. Clearing the callback in OnDestroy settles it: even if completion is still reported for a destroyed effect, the managed method finds null and does nothing. A scene being torn down therefore does not call back into objects that are going away with it.

Take a matching effect created with 50 scores whose moveTime comes out as 1 second. Today Init stores 50, AddScores receives 50 and 1, the jump runs for one second, and nobody hears about its end. With a callback supplied, the scores and the jump are the same, the callback runs once when the jump completes at about one second, and the field is null again well before the effect goes back to the pool at two seconds. Without a callback the only difference is that a null is checked on landing.

For an enemy unit with the same one second flight, the hop starts immediately and collection follows at 0.5 seconds, so the callback comes at about 1.5 seconds after creation. A moves effect goes through Init with 0 scores and the camera's transform as parent. It still flies and still lands, so it notifies too; arrival is about the effect and not about whether points were earned.

I should be careful about what is promised relative to the bar. AddScores gets the same moveTime, so the bar's update and the callback fall at practically the same moment, but they are driven separately and I would not guarantee which comes first within a frame. The comment on Init says so. A caller that needs the bar's new value should read it later or listen to the bar.

Compatibility comes from making the new parameter optional and last everywhere. EnemyUnit and PlayerUnit call with a position, scores and a colour, and UIController calls CreateFXForMoves with only a position; all of these keep compiling and end up storing null. Init keeps its setParent default, so I pass the callback by name where no parent is wanted. The class names stay as they are, which matters because GameTest skips a type by the name ScoresFXManager.

A play mode test should pin down four things. A callback given to a matching effect runs exactly once, and not before the jump ends. An enemy effect does not notify at the end of its hop. An effect prepared again without a callback leaves the first requester uncalled on the second flight. An effect destroyed in mid-flight never notifies. What happens when a handler throws is probably decided by the tween library's settings, and that still has to be checked if handlers become more than trivial.

@@ -2,10 +2,11 @@
  * Animates pooled score effects that fly from where points were earned to the progress bar and
  * then go back to the pool. ScoresFX wraps itself in a parent object created at runtime, so the
  * parent can be placed, reparented and rotated while the effect jumps and shrinks in its local
- * space. Init resets position and scales for reuse. MoveAndCollect adds the scores, starts the
- * tweens and schedules the return to the pool. ScoresFXManager takes an effect from
- * GameObjectsPool for each case (enemy unit, moves, matching) and works out the progress bar
- * target once, the first time the class is used.
+ * space. Init resets position, scales and the arrival callback for reuse. MoveAndCollect adds the
+ * scores, starts the tweens and schedules the return to the pool; when the jump lands, the
+ * callback given to Init runs once. ScoresFXManager takes an effect from GameObjectsPool for each
+ * case (enemy unit, moves, matching), hands the caller's callback to it and works out the
+ * progress bar target once, the first time the class is used.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,9 @@
         [SerializeField] private ParticleSystem particlesParent;
         [SerializeField] private ParticleSystem[] childParticles;
         private int scoresToAdd;
+        // Belongs to one flight only: set by Init, cleared when it runs or when the effect is
+        // destroyed. Null when nobody asked to be told.
+        private Action onArrived;
         private GameObject parentGo;
         private Vector3 initialScale;
         private Vector3[] childInitialScales;
@@ -54,9 +58,20 @@
             particlesParent.Play(true);
         }
 
-        public void Init(Vector3 startPosition, int scoresToAdd, Transform setParent = null)
+        /// <summary>
+        /// Prepares the effect for a new flight. The optional onArrived runs once, when the effect
+        /// lands on its destination. It does not run if the effect is destroyed before that.
+        /// The progress bar is told about the scores at about the same moment, but the order of
+        /// the two within a frame is not guaranteed.
+        /// </summary>
+        public void Init(Vector3 startPosition,
+                         int scoresToAdd,
+                         Transform setParent = null,
+                         Action onArrived = null)
         {
             this.scoresToAdd = scoresToAdd;
+            // Assigned even when null, so a pooled effect never calls back whoever used it before.
+            this.onArrived = onArrived;
             // A null setParent puts the parent object at the scene root.
             parentGo.transform.parent = setParent;
             parentGo.transform.position = startPosition;
@@ -99,7 +114,10 @@
             // DOLocalJump works in parent space, so the world destination is converted into the
             // parent's local coordinates first.
             transform.DOLocalJump(transform.parent.InverseTransformPoint(destination),
-                    jumpValue, 1, moveTime, false);
+                    jumpValue, 1, moveTime, false)
+                // The end of the jump itself is the landing. A jump killed on the way does not
+                // complete, so it reports nothing.
+                .OnComplete(NotifyArrived);
 
             // On every update the children copy the parent's x scale, so the particles shrink with
             // it; InQuint keeps them near full size until late in the flight.
@@ -125,10 +143,27 @@
         }
 
         /// <summary>
+        /// Runs the callback given to Init, at most once per flight.
+        /// </summary>
+        private void NotifyArrived()
+        {
+            // Cleared before the call, so a callback set by the handler itself is not lost.
+            Action arrived = onArrived;
+            onArrived = null;
+
+            if (arrived != null)
+            {
+                arrived();
+            }
+        }
+
+        /// <summary>
         /// The parent is a separate object that destroying this child does not remove.
         /// </summary>
         private void OnDestroy()
         {
+            // A destroyed effect never lands, even if its tween still reports completion.
+            onArrived = null;
             Destroy(parentGo);
         }
     }
@@ -149,12 +184,17 @@
             targetPosition = Camera.main.WorldToScreenPoint(targetPosition);
         }
 
+        /// <summary>
+        /// The optional onArrived runs once, when the effect reaches the progress bar. The end of
+        /// the scatter hop does not count as arrival.
+        /// </summary>
         public static void CreateFXForEnemyUnit(Vector3 position,
                                                 int scoresToAdd,
-                                                PlayerUnitData.Color color)
+                                                PlayerUnitData.Color color,
+                                                Action onArrived = null)
         {
             ScoresFX fx = GameObjectsPool.GetScoresFXObject(color);
-            fx.Init(position, scoresToAdd);
+            fx.Init(position, scoresToAdd, onArrived: onArrived);
 
             // Scatters the effect up to 60 units sideways with a 70-unit hop lasting 0.4 s. The
             // 0.5 s delay lets the hop finish before collection kills the tween.
@@ -168,14 +208,18 @@
             }, 0.5f);
         }
 
-        public static void CreateFXForMoves(Vector3 position)
+        /// <summary>
+        /// The optional onArrived runs once, when the effect reaches the progress bar, although
+        /// this effect brings no scores.
+        /// </summary>
+        public static void CreateFXForMoves(Vector3 position, Action onArrived = null)
         {
             ScoresFX fx = GameObjectsPool.GetScoresFXObject(PlayerUnitData.Color.NONE);
             Vector3 movesResPosition = GameObject.FindObjectOfType<UI.ProgressBar>().Center;
 
             // Carries zero scores, so AddScores returns early. The effect is parented to the
             // camera.
-            fx.Init(position, 0, Camera.main.transform);
+            fx.Init(position, 0, Camera.main.transform, onArrived);
             // Alternates between calls: a hop of 50..100, then a dip of 50..180 downward.
             float jumpHeight = particlesForMovesMovedDown
                 ? UnityEngine.Random.Range(-50f, -180f)
@@ -186,12 +230,17 @@
             particlesForMovesMovedDown = !particlesForMovesMovedDown;
         }
 
+        /// <summary>
+        /// The optional onArrived runs once, when the effect reaches the progress bar. The flight
+        /// time is partly random, so callers should use this instead of a delay of their own.
+        /// </summary>
         public static void CreateFXForMatching(Vector3 position,
                                                int scoresToAdd,
-                                               PlayerUnitData.Color color)
+                                               PlayerUnitData.Color color,
+                                               Action onArrived = null)
         {
             ScoresFX fx = GameObjectsPool.GetScoresFXObject(color);
-            fx.Init(position, scoresToAdd);
+            fx.Init(position, scoresToAdd, onArrived: onArrived);
 
             // Matching effects skip the scatter hop and fly straight to the target.
             CollectFX(fx);
